Branch lookup and branch insert give callers the wrong reason when something goes wrong. In SelectFilial any exception is answered with "Nenhum Filial encontrado!", so a database fault looks like a missing branch, while a lookup that returns nothing is not marked as a failure. It also opens a context it never uses, and an error there escapes the method. A failed insert reports only the outermost exception text, which can hide the cause. Keep the not-found message for branches that are really missing, report other lookup failures as errors, and have the insert report the underlying cause.

SelectFilial has two outcomes that need telling apart, and it currently mixes them up. The branch may not exist, or something may break while it is being loaded or mapped. The catch block answers every exception with "Nenhum Filial encontrado!", so a timeout or a mapping mistake tells the user that the branch is gone. That is a bad answer, because it sends people looking at the data when the fault is elsewhere.

The opposite case is wrong as well. The result of the repository call goes straight into DynamicMap with no look at whether there was a result. If the repository returns null for an unknown id, nothing in the try block sets Sucesso to false. Depending on how AutoMapper treats a null source, Data is then probably null or an empty DTO, and the caller sees what looks like a successful lookup. So the not-found message appears for faults and is absent for the very case it describes.

There is a third problem at the top of the method. It creates a SydeRo.Context in _context before the try begins. The repository call takes only IdFilial, so the context contributes nothing, and it is never disposed. If its constructor throws, the exception goes past the catch and reaches the caller raw instead of as a Retorno. I drop the variable instead of moving it inside the try or wrapping it in a using, since either of those would only look after an object the lookup does not need.

For the lookup itself I branch on the entity. A non-null result is mapped as before, and a null one sets Sucesso to false with the existing "Nenhum Filial encontrado!". The catch keeps Sucesso false but now says "Erro ao carregar Filial!". This has the same shape as the insert, where a null from Save already gets its own failure branch and exceptions are handled separately. I prefer that to testing Data after the mapping, because an empty DTO built from a null source would pass such a test.

Take id 999 with no matching row and a repository that returns null. Today the null goes into the mapper and, if the mapper accepts it, the method returns without ever marking a failure. With the new branch the mapper is not called, Data stays unset, Sucesso is false and the message is "Nenhum Filial encontrado!". Now take id 5 with the database unreachable, so the repository throws. Today that gives "Nenhum Filial encontrado!"; afterwards it gives "Erro ao carregar Filial!", still with Sucesso false.

One thing still has to be checked: how the repository signals a missing row. If it throws instead of returning null, a missing branch would land in the catch and get the loading message. The caller would still receive a failure, but the wording would be off, and the right place to settle that would be the repository. I do not want to guess in this method which exception types mean absence, because a type such as InvalidOperationException can also come from a connection in a bad state.

The insert has a milder form of the same fault. Its catch copies exception.Message, which is the text of the outermost exception only. Data access libraries commonly wrap the real error, and the wrapper often says little more than that details are in the inner exception. Two processes call this method with their own context, one of them a branch load, and the text they get back is probably all they have to explain a rejected branch. I therefore want the innermost text, which GetBaseException from the standard library provides.

For an exception "Falha ao gravar" wrapping "Codigo duplicado", the present line returns "Falha ao gravar" and the new one returns "Codigo duplicado". An exception with no inner one is its own base, so its message comes back exactly as it does now. An innermost exception can carry a blank message, and replacing a usable outer text with nothing would be a step backwards, so a small private helper, MensagemCausa, falls back to the outer message in that case. I keep it private and static because it needs no state and only the insert uses it.

I considered giving the insert a fixed message like the lookup has, but its comments describe surfacing the exception's text as deliberate, and a fixed text would take away the reason altogether. The null result from Save is a separate path and I leave its handling alone. The comment beside it and the header comment both say that the exception's own text is passed back, so they need rewording, and the comment in the lookup that says any failure yields the not-found message has to go.

Tests should pin the lookup with a repository that returns an entity, one that returns null and one that throws, checking Sucesso, Data and the exact message each time. For the insert they should cover a plain exception, a wrapped one, and a wrapped one whose inner message is blank. The repository is created directly by the class, so such tests probably need a database or some way to substitute it; I do not take that on here.

@@ -3,7 +3,8 @@
  * listing, an activation change by id, an insert on a caller-supplied context, an update, and
  * loading one branch as a DTO. Each public method catches exceptions around its repository call
  * and turns them into a Retorno with Sucesso false and a fixed Portuguese message. The one
- * exception is the insert, which passes the exception's own text back. New entities are built only
+ * exception is the insert, which passes back the text of the underlying cause. Loading one branch
+ * reports a missing branch and a failed load with different messages. New entities are built only
  * through InsertEntidadeFilial.
  */
 using System;
@@ -74,7 +75,8 @@
             try
             {
                 // A null result from Save is treated as a failure with a fixed message. A thrown
-                // exception instead surfaces its own message.
+                // exception instead surfaces the message of its innermost cause, since the outer
+                // one may only say that something went wrong while saving.
                 var _Filial = _filialRepositorio.Save(context, InsertEntidadeFilial(Filial));
 
                 if (_Filial != null)
@@ -91,7 +93,7 @@
             catch (Exception exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = exception.Message;
+                retorno.Mensagem = MensagemCausa(exception);
             }
 
             return retorno;
@@ -140,23 +142,50 @@
             return Filialentidade;
         }
 
+        /// <summary>
+        /// Text of the innermost exception, which is the one that names the actual problem. When
+        /// that text is blank, the message of the exception received is used instead.
+        /// </summary>
+        private static string MensagemCausa(Exception exception)
+        {
+            var mensagem = exception.GetBaseException().Message;
+
+            if (string.IsNullOrWhiteSpace(mensagem))
+            {
+                return exception.Message;
+            }
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// A missing branch and a failure while loading or mapping both give Sucesso false, each
+        /// with its own message. Data stays unset in either case.
+        /// </summary>
         public Retorno<FilialCadastroDTO> SelectFilial(int IdFilial)
         {
             var retorno = new Retorno<FilialCadastroDTO>();
-            var _context = new SydeRo.Context();
 
             try
             {
                 var retornoEntidade = _filialRepositorio.SelectFilial(IdFilial);
 
-                // Properties are mapped by name without a configured map. Any failure, in loading
-                // or in mapping, yields the not-found message.
-                retorno.Data = AutoMapper.Mapper.DynamicMap<FilialCadastroDTO>(retornoEntidade);
+                if (retornoEntidade != null)
+                {
+                    // Properties are mapped by name without a configured map.
+                    retorno.Data = AutoMapper.Mapper.DynamicMap<FilialCadastroDTO>(retornoEntidade);
+                }
+                else
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Nenhum Filial encontrado!";
+                }
             }
             catch (Exception)
             {
+                // The branch may well exist here, so the not-found message would be misleading.
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Nenhum Filial encontrado!";
+                retorno.Mensagem = "Erro ao carregar Filial!";
             }
 
             return retorno;
